Layer titles and the service abstract in the WMS settings keep the line breaks and indentation of the capabilities XML, so a wrapped title reaches the admin as broken text. Both should read as one clean line of text, while layer names stay exactly as the server gave them.

The Title and AbstractText setters store whatever string they receive. AdminPage fills AbstractText from InnerText of the Abstract element, and titles probably come from the same document in the same way. InnerText keeps the whitespace inside an element, so when a server pretty-prints or wraps its XML, the layout of the document becomes part of text that is meant for reading.

I want the cleanup in the two setters, because these properties define what the admin gets as title and abstract, and every code path that fills them then behaves the same. A plain Trim would handle the ends but leave a line break and indentation in the middle of a wrapped title, so I collapse inner runs as well. Both setters share one internal helper. It splits on space, tab, carriage return and line feed only, the characters XML counts as whitespace, so a non-breaking space someone placed on purpose survives.

With a title of "\n      Public\n      Schools\n    ", the getter returns that same string today; with the new setter it returns "Public Schools". "Schools" comes back as "Schools" either way. Null stays null, and a title of only whitespace becomes an empty string. An abstract with deliberate paragraph breaks also ends up on one line; I accept that, since nothing in the text separates a wanted break from a wrapped one.

Name must not get this treatment, because it is the identifier sent back to the server. AdminPage falls back to the title when a layer has no name, so in that case Name can keep whitespace that Title no longer has; whether anything compares the two still has to be checked. Tests should pin down a wrapped title, a wrapped abstract, null, an already clean title, and a Name with odd spacing that comes back untouched.

@@ -30,12 +30,26 @@
         }
 
         /// <summary>
-        /// the title of the WMS Layer
+        /// the title of the WMS Layer, on one line without the whitespace of the XML layout
         /// </summary>
         public string Title
         {
             get { return m_title; }
-            set { m_title = value; }
+            set { m_title = CollapseWhitespace(value); }
+        }
+
+        /// <summary>
+        /// Trims XML text and reduces each run of spaces, tabs and line breaks in it to one space; null stays null
+        /// </summary>
+        internal static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+            return string.Join(" ", text.Split(xmlWhitespace, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -79,12 +93,12 @@
         }
 
         /// <summary>
-        /// The abstract XML element from the WMS service XML
+        /// The abstract XML element from the WMS service XML, on one line without the whitespace of the XML layout
         /// </summary>
         public string AbstractText
         {
             get { return m_abstractText; }
-            set { m_abstractText = value; }
+            set { m_abstractText = WMSLayerInfo.CollapseWhitespace(value); }
         }
 
         /// <summary>
